The paged list of stock movements is unreliable. The "LoadMore" control stays visible after the last record has been shown, so pressing it quietly fetches nothing. If the scene has no node named LoadMore, listing movements fails instead of just showing the rows. After an entry or adjustment is confirmed, the list is not refreshed, so it misses the new record and later pages can start at the wrong place.

The list should hide LoadMore once no more records remain. It should still work without that node, and it should start again from the first page after every confirmed add or adjust.

The movements area has two public entry points, ListInventoryMovements and AddInventoryMovements, and they are almost copies of each other. Both call GlobalManager.GetInventoryMovementsBatch with a literal 10. Both scan the children of inventoryMovementsMenu for the node named "LoadMore". Both instantiate one ListInventoryMovements row per record, bump inventoryMovementsCounter and call MoveChild on LoadMore after every single row. The first one also queues all other children for deletion and resets the counter to 0 after fetching. The second passes the counter as the offset and removes nothing.

The first weakness is the end of the data. Nothing looks at how many rows a batch returned, so LoadMore keeps the same visibility forever. Suppose there are 23 movements. The first list shows 10, one press adds 10 more, and the next press adds 3. The control is still there, and every further press asks for offset 23 and gets an empty array. With zero records, the list is empty and LoadMore is still offered.

The second weakness is the lookup. loadMore starts as null and is only assigned if a child carries that exact name. If the scene is renamed or the node is missing, the first row added leads to MoveChild(null, ...), which will probably fail at the engine level. Rows that should simply be listed would then depend on a decorative control.

The third weakness comes from offset paging itself. AddInventory and AdjustInventory both call RegisterInventoryMovement and then reset their tab, but neither touches the movements list. The menu therefore keeps showing pages that no longer match the table. If the batch query returns newest records first, which is probably the case for a movement log, one new record shifts every older record down by one position. A later AddInventoryMovements with an offset of 10 would then return the row that used to be at position 9, which is already on screen, so it appears twice. Even if the order is oldest first, the new record is simply absent until someone relists by hand.

I want one private method that appends a single page. It fetches a page at offset inventoryMovementsCounter, finds LoadMore, adds the rows and advances the counter. It then puts LoadMore last and sets its visibility from the page length. ListInventoryMovements keeps its own job of clearing rows and resetting the counter to 0 before calling it. AddInventoryMovements just calls it. This removes the duplicated loop, so the end-of-data rule and the null handling live in one place instead of having to be kept in step twice.

The page size becomes a private constant holding 10, so the fetch size and the "short page" test cannot drift apart. A full page means there may be more, so LoadMore stays visible. A page with fewer rows than the constant means the query ran out, so LoadMore is hidden. I considered asking GlobalManager for a total count, but no such call is used in this file, and the page length already answers the question with no extra query.

For the 23-record example, the new code behaves as follows. The first list shows 10 with LoadMore visible, and a press shows 20 with it still visible. The next press returns 3 rows, which is less than 10, so the control is hidden and the user sees the end. With exactly 20 records, the second page is full, so LoadMore stays. One more press returns an empty page and hides it. That is one wasted request, but it is correct, and avoiding it would need the count query I just ruled out. With no records at all, the first list hides LoadMore immediately.

LoadMore is found as a plain Node, and visibility belongs to CanvasItem. I use a pattern match, so a control-type LoadMore gets its Visible set, and anything else is left alone rather than cast and made to throw. When loadMore is null, the helper returns after adding the rows. The list still fills, and neither MoveChild nor the visibility line runs.

Moving LoadMore once per page instead of once per row gives the same final order, since only the last move matters. I use GetChildCount() - 1 as the target, which is the last position. Rows queued for deletion in ListInventoryMovements still count as children until the frame ends. They only make that index larger, and LoadMore still ends up after every new row. Because the new rows are added before the move, they always sit above the control.

After a confirmed add or adjust, I call ListInventoryMovements once CancelAddInventory or CancelAdjustInventory has reset the tab, just before the success message. This rebuilds the list from offset 0 with the counter reset, so the new record shows up and later offsets line up with the table again. The cost is that pages the user had loaded collapse back to the first page. I prefer that to showing stale or duplicated rows. AdjustInventory's early return on empty notes stays ahead of the refresh, so a refused adjustment does not reload anything.

Several things stay the same. The counter still means "rows currently shown" and is still the offset of the next batch, so the field's summary stays true. GetData still receives fields 0 through 6 of each record. ListInventoryMovements still keeps the LoadMore node and frees everything else. Both public method names remain, so the buttons and signals wired to them keep working. The file header promised only that records come ten at a time and are counted, so I extend it to mention the hidden LoadMore and the rebuild after confirming.

One edge case is a batch query that returns more rows than requested. The equality test would then hide LoadMore even though more records might follow. I accept this because the query is asked for exactly the page size. Another is repeated quick presses. Each call reads the counter after the previous page was added synchronously, so offsets still advance in order.

A test should pin down a few things. With 23 movements, the list plus two presses shows 23 rows, and LoadMore is hidden only after the third page. With exactly 10 movements, LoadMore is visible after the first list and hidden after one empty press. With a scene lacking LoadMore, the rows are still listed and nothing throws. After AddInventory, the first movement row reflects the new entry and the counter equals the number of rows on the first page. LoadMore should always be the last child of the menu after any call.

@@ -5,7 +5,9 @@
  * and adjust tabs follow the same order: a search fills the form and stores the current stock and
  * cost in private fields, the spin-box handlers recompute derived values from those fields, and
  * confirming writes a movement record and then the product update before resetting the tab. The
- * movements list fetches records ten at a time and counts how many it shows.
+ * movements list fetches records a page of ten at a time, counts how many it shows, hides its
+ * LoadMore control once a page comes back short, and starts over from the first page after each
+ * confirmed add or adjust.
  */
 using Godot;
 using System;
@@ -76,6 +78,11 @@
     /// next batch.
     /// </summary>
     private int inventoryMovementsCounter = 0;
+    /// <summary>
+    /// Rows requested per page of movements; a page that returns fewer rows than this means the
+    /// end of the records was reached and LoadMore is hidden.
+    /// </summary>
+    private const int inventoryMovementsPageSize = 10;
 
     #region Main
     [Export] private MainProgram mainProgram;
@@ -202,6 +209,9 @@
                     (currentInventoryStock + (int)addInvInput.Value).ToString(), product[6], null, "0", false, "0", "", "", false, "0", "0", "0.0");
         addInventoryMenu.CurrentTab = 0;
         CancelAddInventory();
+        // The movement just registered shifts what each offset points to, so the movements list is
+        // rebuilt from its first page instead of leaving loaded pages stale.
+        ListInventoryMovements();
         mainProgram.eventWindow.ShowMessage("MSG_TITLE_7", "MSG_DESC_7");
     }
 
@@ -303,6 +313,8 @@
             (currentAdjustStock + (int)adjustInvInput.Value).ToString(), product[6], null, "0", false, "0", "", "", false, "0", "0", "0.0");
         adjustInventoryMenu.CurrentTab = 0;
         CancelAdjustInventory();
+        // Same rebuild as after an entry, so the adjustment shows up and later offsets line up.
+        ListInventoryMovements();
         mainProgram.eventWindow.ShowMessage("MSG_TITLE_7", "MSG_DESC_8");
     }
 
@@ -377,54 +389,39 @@
 
     public void ListInventoryMovements()
     {
-        // First page is ten records from offset 0, and the counter restarts so the next page
-        // continues after what this call shows.
-        string[][] inventoryMovements = GlobalManager.GetInventoryMovementsBatch(10, 0);
-
+        // The first page starts at offset 0, so the counter restarts before any row is added.
         inventoryMovementsCounter = 0;
-        var children = inventoryMovementsMenu.GetChildren();
-        Node loadMore = null;
 
         // Every child except the one named LoadMore is queued for deletion; that node is kept and
         // reused below the rows.
-        foreach (Node node in children)
+        foreach (Node node in inventoryMovementsMenu.GetChildren())
         {
             if (node.Name != "LoadMore")
                 node.QueueFree();
-            else
-                loadMore = node;
-        }
-        foreach (string[] inventoryMovement in inventoryMovements)
-        {
-            var instance = (ListInventoryMovements)inventoryMovementsListing.Instantiate();
-            inventoryMovementsMenu.AddChild(instance);
-            instance.GetData(inventoryMovement[0], inventoryMovement[1],
-                inventoryMovement[2], inventoryMovement[3], inventoryMovement[4], inventoryMovement[5], inventoryMovement[6]);
-            inventoryMovementsCounter++;
-            // After each row is added, LoadMore is moved to the last position so it stays below
-            // the rows.
-            inventoryMovementsMenu.MoveChild(loadMore, inventoryMovementsMenu.GetChildCount());
-        }
+        }
+        AppendInventoryMovementsPage();
     }
 
     public void AddInventoryMovements()
+    {
+        // Nothing is removed here; existing rows stay and the next page continues after them.
+        AppendInventoryMovementsPage();
+    }
+
+    //Fetch one page of movements after the rows already shown and append it above LoadMore
+    private void AppendInventoryMovementsPage()
     {
         // The offset equals the rows already shown, so with 10 shown the next request starts at
         // record 10.
-        int offset = inventoryMovementsCounter;
-        string[][] inventoryMovements = GlobalManager.GetInventoryMovementsBatch(10, offset);
-
-        var children = inventoryMovementsMenu.GetChildren();
+        string[][] inventoryMovements = GlobalManager.GetInventoryMovementsBatch(inventoryMovementsPageSize, inventoryMovementsCounter);
+
         Node loadMore = null;
-
-        // Nothing is removed here; existing rows stay and only the LoadMore node is located.
-        foreach (Node node in children)
+        foreach (Node node in inventoryMovementsMenu.GetChildren())
         {
             if (node.Name == "LoadMore")
-            {
                 loadMore = node;
-            }
-        }
+        }
+
         foreach (string[] inventoryMovement in inventoryMovements)
         {
             var instance = (ListInventoryMovements)inventoryMovementsListing.Instantiate();
@@ -433,8 +430,20 @@
                 inventoryMovement[2], inventoryMovement[3], inventoryMovement[4], inventoryMovement[5], inventoryMovement[6]);
             // Each appended row advances the counter, so repeated calls keep paging forward.
             inventoryMovementsCounter++;
-            inventoryMovementsMenu.MoveChild(loadMore, inventoryMovementsMenu.GetChildCount());
-        }
-
+        }
+
+        // Without a LoadMore node the rows are still listed; there is just nothing to move or hide.
+        if (loadMore == null)
+            return;
+
+        // LoadMore is moved once, after the whole page, to the last position so it stays below the
+        // rows. Rows queued for deletion still count as children until the frame ends, which only
+        // makes the last index larger.
+        inventoryMovementsMenu.MoveChild(loadMore, inventoryMovementsMenu.GetChildCount() - 1);
+
+        // A short page means there is nothing left to fetch, so LoadMore is hidden instead of
+        // offering a request that would come back empty; a full page keeps it visible.
+        if (loadMore is CanvasItem loadMoreItem)
+            loadMoreItem.Visible = inventoryMovements.Length == inventoryMovementsPageSize;
     }
 }
